Reporting an exception to the task logger depends on finding its error id through the container. If that lookup throws, for example because a service cannot be resolved, the lookup's own exception escapes to the caller, and the error or warning being reported never reaches the log. The original failure should always be reported. When its id cannot be found, the details should say the id is unavailable, still describe the original exception, and then describe why the lookup failed. Details for successful lookups must stay exactly as they are.

The weak point is in GetDetailsText. Its first statement calls ErrorIdHelper.ExceptionToErrorId(container, exception) with nothing around it, and everything else in the method depends on that call returning. The reporting methods use GetDetailsText as an argument to the logger call, so the text has to be complete before the logger is entered. If the lookup throws, the logger call is never made.

That is a bad trade for code whose only purpose is to record a failure. The error id is a convenience for whoever reads the log; the message and the exception details are what matter. The lookup takes a Unity container, so it probably resolves some service from it. That can fail when the registration is missing or the container is already disposed, and both are more likely when a task is going wrong. The caller is then probably inside its own catch block, and a second, unrelated exception replaces the one it was handling.

Take a caller that reports an IOException with the message "Upload failed" while the lookup throws an InvalidOperationException. Today the InvalidOperationException comes out of ReportError and the logger receives neither the message nor anything about the IOException. With the change the logger receives "Upload failed", with details that start with "Error Id: unavailable", then a blank line and the details of the IOException, then the line "The error id lookup failed:" and the details of the InvalidOperationException. If the lookup instead returns "E42", the details are "Error Id: E42", a blank line and the exception details, both before and after, because the extra trailing piece is an empty string in that case.

I put the handling in GetDetailsText and not in each of the four public methods, since that is where the lookup happens and errors and warnings should behave alike. Wrapping the whole logger call would be wrong: it would also swallow exceptions from the logger itself, which are not this problem. The try block therefore holds only the lookup. I catch Exception and not a specific Unity type because the helper can fail in more ways than a failed resolve, and for this purpose every one of them means the same thing: there is no id, so report without it.

Swallowing the lookup failure silently would hide a configuration mistake, so its details go into the text as well. I considered putting its message on the "Error Id:" line, but messages from a container can run over several lines and would break up a header that is otherwise a single line. Placing it after the original exception keeps the real failure first and the secondary one clearly labelled. ExceptionHelper.GetExceptionDetails already formats exceptions here, so I use it for both.

ExceptionHelper.GetExceptionDetails stays outside the try block. If it throws for the original exception there is little useful left to write, and hiding that would be a separate decision. An empty id returned without an exception also keeps its present output, since that is a successful lookup as far as this method can tell. The comment describing the layout has to mention the trailing block, and each public method should state in its documentation that a failed lookup does not stop the report, because callers can now rely on it.

A test should use a container that makes the lookup throw, and check for both an error and a warning that the logger is called once with the caller's message, and that the details contain "Error Id: unavailable" followed by the original exception ahead of the lookup failure. A second test should pin the exact details text for a lookup that succeeds, so that the normal format cannot drift.

@@ -12,6 +12,9 @@
         /// This method reports an error to the task logger using the exception provided as the source of information
         /// for the error (rather than first converting the exception into a human readable string).
         /// </summary>
+        /// <remarks>
+        /// The error is still reported when its error id cannot be looked up; the details then say so.
+        /// </remarks>
         public static void ReportError(this ITaskLogger taskLogger, IUnityContainer container, [Localizable(true)] string message, Exception exception)
         {
             // The caller's message is shown, and the exception only feeds the details text.
@@ -22,6 +25,9 @@
         /// This method reports an error to the task logger using the exception provided as the source of information
         /// for the error (rather than first converting the exception into a human readable string).
         /// </summary>
+        /// <remarks>
+        /// The error is still reported when its error id cannot be looked up; the details then say so.
+        /// </remarks>
         public static void ReportError(this ITaskLogger taskLogger, IUnityContainer container, Exception exception)
         {
             // The message comes from the unwrapped exception, while the details cover the full
@@ -33,6 +39,9 @@
         /// This method reports a warning to the task logger using the exception provided as the source of information
         /// for the warning (rather than first converting the exception into a human readable string).
         /// </summary>
+        /// <remarks>
+        /// The warning is still reported when its error id cannot be looked up; the details then say so.
+        /// </remarks>
         public static void ReportWarning(this ITaskLogger taskLogger, IUnityContainer container, [Localizable(true)] string message, Exception exception)
         {
             taskLogger.ReportWarning(message, GetDetailsText(container, exception), false);
@@ -42,6 +51,9 @@
         /// This method reports a warning to the task logger using the exception provided as the source of information
         /// for the warning (rather than first converting the exception into a human readable string).
         /// </summary>
+        /// <remarks>
+        /// The warning is still reported when its error id cannot be looked up; the details then say so.
+        /// </remarks>
         public static void ReportWarning(this ITaskLogger taskLogger, IUnityContainer container, Exception exception)
         {
             taskLogger.ReportWarning(ExceptionHelper.GetFriendlyExceptionMessage(exception), GetDetailsText(container, exception), false);
@@ -49,11 +61,23 @@
 
         private static string GetDetailsText(IUnityContainer container, Exception exception )
         {
-            string errorId = ErrorIdHelper.ExceptionToErrorId(container, exception);
+            string errorId;
+            string lookupFailure = string.Empty;
+
+            try
+            {
+                errorId = ErrorIdHelper.ExceptionToErrorId(container, exception);
+            }
+            catch (Exception lookupException)
+            {
+                // A failed lookup must not keep the original exception from being reported.
+                errorId = "unavailable";
+                lookupFailure = "\n\nThe error id lookup failed:\n\n" + ExceptionHelper.GetExceptionDetails(lookupException);
+            }
 
             // Layout is "Error Id: <id>", a blank line, then the per-level blocks from
-            // GetExceptionDetails.
-            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\n\n{1}", errorId, ExceptionHelper.GetExceptionDetails(exception));
+            // GetExceptionDetails. If the id lookup failed, its own details come last.
+            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\n\n{1}{2}", errorId, ExceptionHelper.GetExceptionDetails(exception), lookupFailure);
         }
     }
 }
